The pending codes can only be read as one list for the whole installation, while the pending count is per jornada. The list a sender works from and the number shown to the user can therefore disagree. Flagging codes as sent is also done one row at a time. A failure part way through leaves some rows of the batch flagged and others not, and the caller never learns how many were marked. I want two things. First, a way to read exactly the pending codes that the per-jornada count reports. Second, a way to mark a whole batch as sent all at once, with a report of how many rows changed.

Today the class offers three ways to work with the CCodigoSoloLN table beyond inserting. GetTotalSinEnviar counts rows with Enviado = 0 for one idInstalacion and one idJornada. GetCodigosSoloLN(long) returns every row with Enviado = 0 for the installation, across all jornadas. ActualizaAEnviado sets Enviado=1 on a single row, found by idInstalacion, idJornada and a bound codigo. Its try/catch only logs a failure, so the row simply stays pending.

The mismatch between count and list is real and easy to show. Take idInstalacion 7 with two pending rows in jornada 3 and one pending row left over from jornada 2. GetTotalSinEnviar(7, 3) gives 2, but GetCodigosSoloLN(7) gives three rows. NegAcceso uses both the count and the list, and App shows the count, so a sender that walks the list sends more than the user was told. The existing comment in GetCodigosSoloLN already records this difference, and nothing offers the filtered alternative.

The second weakness is in flagging. A caller sending a batch has to call ActualizaAEnviado once per row, and each call is its own implicit transaction. If the third of five updates throws, the method only logs it, so the other four are committed and the third stays pending. The only trace is a log line, and the caller gets no count back. That leaves the table half-updated for that batch.

I do not want to change GetCodigosSoloLN(long) itself. NegAcceso calls it with only the installation id and depends on getting every jornada's pending rows. Filtering it would silently drop the old-jornada leftovers that are probably still meant to go out. So I add an overload GetCodigosSoloLN(long idInstalacion, int idJornada). Its where clause is the same as GetTotalSinEnviar's: idInstalacion, idJornada and Enviado = 0. That makes its row count equal to the count for the same arguments. The comment on the one-argument version now points to the overload instead of only noting the gap.

For flagging I add an overload ActualizaAEnviado(List<CCodigoSoloLN>) that returns an int. It runs every update inside App.connection.RunInTransaction and adds up the affected-row counts that Execute returns. If any update throws, RunInTransaction rolls back and rethrows. I catch that, log it in the same style as the single-row method with the failing statement, and return 0. In that case nothing in the batch was flagged, which matches what the rollback left in the table. The existing single-row method keeps its void signature and its behaviour. Callers that pass one CCodigoSoloLN still bind to it, because a CCodigoSoloLN does not convert to a List.

To keep both flagging paths identical, the update statement moves into a private static helper, ConstruyeSQLEnviado. ActualizaAEnviado assigns its result to stSQL, so the logged text on failure is unchanged. The comment about the full key and the bound code moves to the helper, where it is still true. The code stays bound as a parameter, and the numeric ids are still concatenated, exactly as before. I considered building one UPDATE with an IN list of codes. Codes are only unique together with their jornada, though, and a batch may mix jornadas, so separate per-row updates by full key are simpler and correct.

Edge cases. An empty list runs an empty transaction and returns 0. A row that does not exist matches zero rows, so it adds 0 to the count without failing, while an already flagged row still matches its key and adds 1. The caller can compare the returned number with the list size to spot that. A list that mixes jornadas works, because each row carries its own ids. With the example above, after GetCodigosSoloLN(7, 3) returns the two jornada 3 rows, ActualizaAEnviado(list) returns 2, and GetTotalSinEnviar(7, 3) then gives 0. If the second update failed, the result would be 0 and the count would still be 2.

A test should insert rows across two jornadas and check three things. The two-argument list must match GetTotalSinEnviar in size. The one-argument list must still return all jornadas. The batch flag must return the number of rows actually changed. A failure forced inside the batch must leave every row of that batch at Enviado = 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-installation, per-jornada codes in the CCodigoSoloLN table on the shared
  * App.connection. Rows are inserted, read back while Enviado is 0, and flagged with Enviado=1 once
- * sent, so the pending count and list shrink as ActualizaAEnviado is called.
+ * sent, so the pending count and list shrink as ActualizaAEnviado is called. Pending rows can be
+ * listed per jornada, matching the pending count, and a batch can be flagged in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,8 @@
             string stSQL = string.Empty;
             try
             {
-                // The row is found by the table's full key (idInstalacion, idJornada, Codigo). The
-                // code is bound as a parameter; the numeric ids are concatenated into the text.
-                stSQL = " Update CCodigoSoloLN set Enviado=1 where  idInstalacion=" + oCodigoSoloLN.idInstalacion.ToString() +
-                " and idJornada=" + oCodigoSoloLN.idJornada.ToString() + " and codigo = ?";
+                // The statement is shared with the batch version of ActualizaAEnviado.
+                stSQL = ConstruyeSQLEnviado(oCodigoSoloLN);
                 App.connection.Execute(stSQL, oCodigoSoloLN.Codigo);
             }
             catch (Exception ex)
@@ -41,6 +40,31 @@
                 App.Log("DACCodigoSoloLN ActualizaAEnviado " + stSQL + " ERR:" + ex.Message);
             }
 
+        }
+
+        public int ActualizaAEnviado(List<CCodigoSoloLN> lCodigosSoloLN)
+        {
+            int iActualizados = 0;
+            string stSQL = string.Empty;
+            try
+            {
+                // All rows are flagged in one transaction: either the whole batch is marked as
+                // sent or, on any failure, none is and the whole batch stays pending.
+                App.connection.RunInTransaction(() =>
+                {
+                    foreach (CCodigoSoloLN oCodigoSoloLN in lCodigosSoloLN)
+                    {
+                        stSQL = ConstruyeSQLEnviado(oCodigoSoloLN);
+                        iActualizados += App.connection.Execute(stSQL, oCodigoSoloLN.Codigo);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                iActualizados = 0;
+                App.Log("DACCodigoSoloLN ActualizaAEnviado lote " + stSQL + " ERR:" + ex.Message);
+            }
+            return iActualizados;
         }
 
         public int GetTotalSinEnviar(long pIdInstalacion, int pIdJornada)
@@ -54,9 +78,26 @@
         public List<CCodigoSoloLN> GetCodigosSoloLN(long idInstalacion)
         {
             // Unlike GetTotalSinEnviar, this does not filter by jornada, so pending rows of every
-            // jornada of the installation are returned.
+            // jornada of the installation are returned. Use the overload with idJornada to get
+            // exactly the rows that GetTotalSinEnviar counts.
             string stSQL = "Select * from CCodigoSoloLN where idInstalacion= " + idInstalacion.ToString() + " and Enviado = 0";
             return App.connection.Query<CCodigoSoloLN>(stSQL).ToList();
+        }
+
+        public List<CCodigoSoloLN> GetCodigosSoloLN(long idInstalacion, int idJornada)
+        {
+            // Same filter as GetTotalSinEnviar, so the list and the pending count agree.
+            string stSQL = "Select * from CCodigoSoloLN where idInstalacion= " + idInstalacion.ToString() +
+                           " and  idJornada = " + idJornada.ToString() + " and Enviado = 0";
+            return App.connection.Query<CCodigoSoloLN>(stSQL).ToList();
+        }
+
+        private static string ConstruyeSQLEnviado(CCodigoSoloLN oCodigoSoloLN)
+        {
+            // The row is found by the table's full key (idInstalacion, idJornada, Codigo). The
+            // code is bound as a parameter; the numeric ids are concatenated into the text.
+            return " Update CCodigoSoloLN set Enviado=1 where  idInstalacion=" + oCodigoSoloLN.idInstalacion.ToString() +
+                " and idJornada=" + oCodigoSoloLN.idJornada.ToString() + " and codigo = ?";
         }
 
         public void Dispose()
